The end-of-fight reward sequence does more work than it needs to. Each reward slot repeats component lookups on the freshly spawned reward object and recomputes the slot layout in the loop condition and inside the animation callbacks. Every pause between rewards allocates a new wait object. The bonus-reward fly-in looks up the same transform on every tween frame.

The sequence should do each lookup and allocation once, for a smoother display on low-end phones. What the player sees and hears must not change, and neither must the order or timing of rewards.

The screen builds its reward display inside the VisualFlow coroutine. After the stars or the daily title, it flattens the fight rewards into atom rewards and shows up to MaxDisplayRewards of them, one at a time. Each pass spawns a prefab, configures its CampaignFightEndReward component, fires an animator trigger and registers two or three animation events. It then waits on _rewardDisplayed and a short pause. This runs on the main thread while the victory animations and particle splashes play, so the cost of each pass lands on frames that are already busy.

The waste is easy to see in the loop body. Mathf.Min(MaxDisplayRewards, atomRewards.Count) sits in the loop condition, so it is evaluated once per pass plus once more at the end. The same expression appears again in the prefab's anchor argument and in the splash callback, which also indexes RewardsAnchorsLists again every time it fires.

rewardObj.GetComponent<CampaignFightEndReward>() is called for SetReward, for SetSortingLayer, for the trigger and for every RegisterAnimationEvent. An ordinary reward makes five lookups on the same object and a rare reward makes six. With four ordinary atom rewards, that is twenty component lookups where four would do.

Each pass also ends with yield return new WaitForSeconds(WaitBetweenRewardsDuration), and the pause after the stars or title allocates one more. With four rewards, that is five short-lived objects for the garbage collector, all the same 0.1-second wait.

The worst spot is in UserGotExtraRewards. The ValueTo callback that scales the bonus reward calls _extraRewardObj.GetComponent<RectTransform>() on every tween update. Over the 0.3-second ScaleAndMoveRewardDuration, that is a lookup per frame, on top of four more lookups of the same RectTransform just before the tween starts. The reward it flies to is also fetched from _rewardObjs[previousGotRewardIndex] more than once, with one more GetComponent on it for Merge.

The fix I want keeps the structure and hoists the repeated work. I will compute the display count and its anchor list once before the loop. I will fetch each reward's component once, right after instantiating it, and its animator once after SetReward and SetSortingLayer. Reading RewardAnimator only after those two calls keeps the same point at which the old code first read it, in case either setter touches it.

One WaitForSeconds is created at the top of VisualFlow and yielded for every pause. Unity allows a WaitForSeconds to be yielded more than once, and the duration is the same constant everywhere in this flow. In UserGotExtraRewards, the RectTransform is fetched once and captured by the tween callback, and the target reward object is kept in a local.

I considered WaitUntil in place of the flag-polling while loops. Unity still checks the predicate every frame, and each WaitUntil allocates a delegate and an object, so nothing is gained. Those loops stay as they are.

I also considered keeping a list of the shown atom rewards in a field, so UserGotExtraRewards would not flatten _rewards again. That runs once, after an ad, so it is not hot. A typed field would also have to commit to the element type GetAtomRewards yields, which is better left to var. That recomputation stays.

The splash callbacks need care. Today they capture the loop variable j and read it when the event fires. The existing comment admits this only works because the splash event at 40/41 or 10/12 fires before the 1.0 event that ends the wait. Once the anchor is resolved into a local declared inside the loop body, each lambda captures its own copy, because the compiler gives a body-scoped captured local a fresh closure instance per pass, even inside an iterator. The callback then no longer depends on event order. It also no longer re-evaluates the Min expression and the list index when it fires. The comment has to change to say this, and so does the "count is 4" wording in the comment above the loop, which now refers to the hoisted count.

The empty case needs a guard. With zero atom rewards, the old code never evaluated RewardsAnchorsLists[-1], because the loop body never ran. Hoisting that index would throw, so the anchor list is looked up only when the display count is positive and is null otherwise. The loop does not run in that case, so the null is never read.

With seven atom rewards, the count is still capped at 6, and slots 0 to 5 of RewardsAnchorList6 are used exactly as before. The extra-reward setup in the offer branch gets the same treatment for its two back-to-back GetComponent calls. The GetComponentInChildren that finds the animator to disable stays, since it is a different kind of search.

For a concrete case, take four ordinary atom rewards. Today that is twenty CampaignFightEndReward lookups, five Mathf.Min evaluations in the loop condition plus eight more in the arguments and callbacks, and five WaitForSeconds allocations. Afterwards it is four lookups, one Min, and one WaitForSeconds. For the bonus fly-in, at an illustrative 60 frames per second the 0.3-second scale tween runs about eighteen updates, each with a RectTransform lookup today and none afterwards. Every visible result stays the same: the prefab path, anchor, sorting order 2 or 3, triggers, event times, sounds and the final merge and pulse.

A play-mode test should check three things. With four rewards, reward j is parented under slot j of RewardsAnchorList4. Each splash spawns under its own reward's anchor. The flow with zero atom rewards still reaches the Home button without an exception. A test for the ad path should check that the bonus ends at local position zero under the matching anchor, with scale 1.

@@ -263,6 +263,10 @@
         private IEnumerator VisualFlow(IEnumerable<ClientRewardBase> rewards, ClientRewardBase extraReward, int dbExtraRewardId,
             bool isDailyCampaign, bool finishDailyCampaign)
         {
+            // One pause instance serves every wait between rewards in this flow instead of a new
+            // allocation after the title and after each reward.
+            var waitBetweenRewards = new WaitForSeconds(WaitBetweenRewardsDuration);
+
             if (!isDailyCampaign)
             {
                 // Animation events use normalized clip time: 0.4 plays the victory sound and 1.0
@@ -338,68 +342,77 @@
                     yield return null;
                 }
             }
-			yield return new WaitForSeconds(WaitBetweenRewardsDuration);
+			yield return waitBetweenRewards;
 
 
 			// Composite rewards are split into atom rewards, and each atom's type name selects its
 			// prefab, for example Controls/ plus the class name from the UICommon bundle.
 			var atomRewards = rewards.SelectMany(r => r.GetAtomRewards()).ToList();
 
-			// Shows at most six rewards. With four atom rewards, for example, count is 4, so
-			// reward j goes into slot j of RewardsAnchorList4. With none, the loop is skipped and
-			// the flow goes straight to the panels.
-			for (var j = 0; j < Mathf.Min(MaxDisplayRewards, atomRewards.Count); j++)
+			// Shows at most six rewards. With four atom rewards, for example, displayCount is 4,
+			// so reward j goes into slot j of RewardsAnchorList4. With none, the loop is skipped
+			// and the flow goes straight to the panels. The count and its anchor layout are worked
+			// out once here rather than on every pass and inside every animation callback.
+			var displayCount = Mathf.Min(MaxDisplayRewards, atomRewards.Count);
+			var slotAnchors = displayCount > 0 ? RewardsAnchorsLists[displayCount - 1] : null;
+			for (var j = 0; j < displayCount; j++)
 			{
 				// Reset before each reward so the wait below holds until this reward's own display
 				// event fires.
 				_rewardDisplayed = false;
-				var rewardObj =ResourceManager.InstantiateRectTransformPrefab(
+				var atomReward = atomRewards[j];
+				var slotAnchor = slotAnchors[j].gameObject;
+				var rewardObj = ResourceManager.InstantiateRectTransformPrefab(
 					"UICommon",
-					string.Format("Controls/{0}", atomRewards[j].GetType().Name),
-					RewardsAnchorsLists[Mathf.Min(MaxDisplayRewards, atomRewards.Count) - 1][j].gameObject,
+					string.Format("Controls/{0}", atomReward.GetType().Name),
+					slotAnchor,
 					Vector2.zero);
-				rewardObj.GetComponent<CampaignFightEndReward>().SetReward(atomRewards[j]);
+
+				// The reward component and its animator are looked up once per reward and reused
+				// for the setup, the trigger and every event registration below.
+				var rewardComponent = rewardObj.GetComponent<CampaignFightEndReward>();
+				rewardComponent.SetReward(atomReward);
                 // Reward objects use sorting order 2, which puts them above the splash particles
                 // at 1 and below the extra reward at 3.
-                rewardObj.GetComponent<CampaignFightEndReward>().SetSortingLayer(Screen.SortingLayerName, 2);
-
-				if (atomRewards[j].IsRareReward())
+                rewardComponent.SetSortingLayer(Screen.SortingLayerName, 2);
+				var displayAnimator = rewardComponent.RewardAnimator;
+
+				if (atomReward.IsRareReward())
 				{
-					rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator.SetTrigger("ShowRareReward");
+					displayAnimator.SetTrigger("ShowRareReward");
 
 					// A rare reward plays its sound at the start of the clip, the splash at 40/41
 					// and the end event at 1.0.
 					AnimationEventHandler.RegisterAnimationEvent(
-						rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator,
+						displayAnimator,
 						"RareRewardShow",
 						1.0f, OnRewardDisplayed);
 
-					// The lambda reads the shared loop variable j when it fires. It still gets
-					// this reward's anchor because the splash fires before the 1.0 event that ends
-					// the wait below, so j has not moved on yet.
+					// slotAnchor is declared inside the loop body, so each callback keeps the
+					// anchor of its own reward even if its event fires after the loop moved on.
 					AnimationEventHandler.RegisterAnimationEvent(
-						rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator,
+						displayAnimator,
 						"RareRewardShow",
-                        40f/41f, () => OnRewardTouchScreen(RewardsAnchorsLists[Mathf.Min(MaxDisplayRewards, atomRewards.Count) - 1][j].gameObject));
+                        40f/41f, () => OnRewardTouchScreen(slotAnchor));
 
 					AnimationEventHandler.RegisterAnimationEvent(
-						rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator,
+						displayAnimator,
 						"RareRewardShow",
 						0f, OnRareRewardStart);
 				}
 				else
 				{
-					rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator.SetTrigger("ShowReward");
+					displayAnimator.SetTrigger("ShowReward");
 					// Ordinary rewards signal the splash at 10/12 of RewardShow and completion at
 					// its end, with no start sound.
 					AnimationEventHandler.RegisterAnimationEvent(
-						rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator,
+						displayAnimator,
 						"RewardShow",
 						1.0f, OnRewardDisplayed);
 					AnimationEventHandler.RegisterAnimationEvent(
-						rewardObj.GetComponent<CampaignFightEndReward>().RewardAnimator,
+						displayAnimator,
 						"RewardShow",
-                        10f/12f, () => OnRewardTouchScreen(RewardsAnchorsLists[Mathf.Min(MaxDisplayRewards, atomRewards.Count) - 1][j].gameObject));
+                        10f/12f, () => OnRewardTouchScreen(slotAnchor));
 				}
 
 				_rewardObjs.Add(rewardObj);
@@ -411,7 +424,7 @@
 					yield return null;
 				}
 
-				yield return new WaitForSeconds(WaitBetweenRewardsDuration);
+				yield return waitBetweenRewards;
 			}
 
             // The extra-reward offer exists only for normal campaign levels; daily levels show the
@@ -424,8 +437,9 @@
                     string.Format("Controls/{0}", extraReward.GetType().Name),
                     ExtraRewardAnchor,
                     Vector2.zero);
-                _extraRewardObj.GetComponent<CampaignFightEndReward>().SetReward(extraReward);
-                _extraRewardObj.GetComponent<CampaignFightEndReward>().SetSortingLayer(Screen.SortingLayerName, 3);
+                var extraRewardComponent = _extraRewardObj.GetComponent<CampaignFightEndReward>();
+                extraRewardComponent.SetReward(extraReward);
+                extraRewardComponent.SetSortingLayer(Screen.SortingLayerName, 3);
                 // The extra reward's animator is turned off so the object stays still inside the
                 // offer panel until the player earns it.
                 var rewardAnimator = _extraRewardObj.GetComponentInChildren<CampaignFightEndReward>().RewardAnimator;
@@ -688,24 +702,27 @@
                 HomeButton.interactable = true;
                 yield break;
             }
-            var rewardAnchor = _rewardObjs[previousGotRewardIndex].transform.parent;
+            var targetRewardObj = _rewardObjs[previousGotRewardIndex];
+            var rewardAnchor = targetRewardObj.transform.parent;
             rewardAnchor.transform.SetAsLastSibling();
 
             _extraRewardObj.GetComponentInChildren<Animator>().enabled = false;
             // The object is reparented with its world position kept, so anchoredPosition3D becomes
             // its offset from the anchor, and the path then moves it to the anchor's centre at
-            // zero.
-            _extraRewardObj.GetComponent<RectTransform>().SetParent(rewardAnchor, true);
-            _extraRewardObj.GetComponent<RectTransform>().SetAsLastSibling();
-            var newPosition = _extraRewardObj.GetComponent<RectTransform>().anchoredPosition3D;
+            // zero. The RectTransform is fetched once, since the scale callback below runs on
+            // every tween frame.
+            var extraRewardRect = _extraRewardObj.GetComponent<RectTransform>();
+            extraRewardRect.SetParent(rewardAnchor, true);
+            extraRewardRect.SetAsLastSibling();
+            var newPosition = extraRewardRect.anchoredPosition3D;
             var path = new [] { newPosition, new Vector3(0, 0, 0) };
-            var currentScale = _extraRewardObj.GetComponent<RectTransform>().localScale.x;
+            var currentScale = extraRewardRect.localScale.x;
             ITweenHelper.MoveAlongPath(_extraRewardObj, path, iTween.EaseType.easeOutCubic, iTween.LoopType.none, ScaleAndMoveRewardDuration);
             // The scale goes from its current x value to 1 over the same 0.3 seconds as the move.
             ITweenHelper.ValueTo(_extraRewardObj, currentScale, 1f, ScaleAndMoveRewardDuration, iTween.LoopType.none, iTween.EaseType.linear,
                 value =>
                 {
-                    _extraRewardObj.GetComponent<RectTransform>().localScale = new Vector3(value, value, 1f);
+                    extraRewardRect.localScale = new Vector3(value, value, 1f);
                 });
 
             SFXPlayer.Instance.PlayOneShot(SFXPlayer.SfxGroup.UI, "HeroLevelUp");
@@ -716,8 +733,8 @@
 	        ExtraRewardPanel.gameObject.SetActive(false);
             HomeButton.interactable = true;
 
-	        _rewardObjs[previousGotRewardIndex].GetComponent<CampaignFightEndReward>().Merge(extraReward);
-	        ITweenHelper.Pulse(_rewardObjs[previousGotRewardIndex], 1.3f, 1.3f, 1f, iTween.EaseType.linear, 0.25f);
+	        targetRewardObj.GetComponent<CampaignFightEndReward>().Merge(extraReward);
+	        ITweenHelper.Pulse(targetRewardObj, 1.3f, 1.3f, 1f, iTween.EaseType.linear, 0.25f);
             SFXPlayer.Instance.PlayOneShot(SFXPlayer.SfxGroup.UI, "ItemRewarded");
 
             // just disable it
